Assigning a setting on VoiceChannel records which property changed as VoiceChannelProperty flags, but nothing reads those flags beyond asking whether any were set. The update message always carries the same fields. Five setters repeat the same assign-and-mark steps to feed this bookkeeping, and the documentation tells callers to pass flags that UpdateProperties does not accept. Simplify this so that the class tracks only what it uses, and make the remarks match the real signature. When updates are sent, what they contain and the public members must all stay as they are.

Each of the five settable properties, Enabled, Muted, Deafened, Speaker and Priority, has the same setter body. It stores the value in the backing field and then calls MarkChanged with a VoiceChannelProperty member. MarkChanged either ORs that member into _batch, when an UpdateProperties call is open, or passes it straight to DispatchUpdate. So a flag travels through three methods, and the natural assumption is that it decides something about the message at the end.

It does not. DispatchUpdate takes the property argument and never reads it. It builds a VoiceChannelUpdated signal from the channel's current values and fills the same fields whichever flag arrived. The only other place where the flags matter is the end of UpdateProperties, where changed is compared with default(VoiceChannelProperty). That comparison asks a yes-or-no question: did the action assign any setting? The class therefore maintains a set of flags in order to use one bit of information.

This costs more than a few spare lines. Somebody who adds a setting has to pick the matching flag in the setter, and a wrong choice has no visible effect, because the message is the same either way. Somebody who reads DispatchUpdate has to work out that its parameter is dead. The documentation carries the idea further: the class remarks ask for flags to be specified, and each property says to use UpdateProperties with a certain VoiceChannelProperty member. UpdateProperties takes an Action of VoiceChannel, so there is nowhere to pass such a member.

I see two directions. One is to make the flags meaningful by having DispatchUpdate fill only the changed fields. That would change what the signal contains, and whoever handles it probably relies on complete values. In VoiceManager, for example, channel.Enabled is compared with signal.IsEnabled and then assigned from it, so an unfilled IsEnabled would be taken for a real false. The other direction is to stop tracking what nobody reads. It leaves the message alone, so I choose it.

The batch state has three cases: no batch is open, a batch is open and untouched, or a batch is open and something was assigned. The present nullable flag set expresses them as null, default and anything else. A nullable bool expresses exactly the same three as null, false and true. I prefer it to two separate bools, because two bools allow a fourth combination, changed while no batch is open, which means nothing and would have to be kept from arising. The name _batchChanged says what the value answers, and a comment on the field explains null.

Once the setters have no flag to pass, the only things that differ between them are the backing field and the type of the value. A private generic method, SetProperty, takes the field by ref together with the new value, stores it, and then either notes the change in the open batch or dispatches. It absorbs MarkChanged, which would otherwise be left as a parameterless step called from one place. The type argument is inferred, as bool for four settings and int for Priority, so each setter becomes one expression, in the style the getters already use.

The order inside SetProperty matters. The field has to be written before DispatchUpdate runs, because DispatchUpdate reads the settings back through the getters. Storing first and dispatching afterwards is what the setters do now, and the helper keeps that order. Passing the field by ref means that the write lands in the channel itself before the signal is built, not in a local copy that would be written back later.

Take a batch on a channel with Muted false and Priority 0, where the action sets Muted to true and Priority to 2. Today _batch starts at default, becomes Muted, then Muted combined with Priority, and DispatchUpdate receives that combination and ignores it. One signal goes out with IsMuted true and NewPriority 2. Under the new lines _batchChanged goes from null to false, then to true, and stays true at the second assignment. DispatchUpdate runs once and builds the same signal from the same properties.

Now take an assignment outside a batch that changes nothing: Muted is already true and a caller sets it to true. The present setter marks the property regardless, so one signal is sent. It is tempting to add an equality check now that all writes pass through one method, but that would suppress messages that go out today. I keep the unconditional behaviour and move the comment that states it from the Enabled getter into SetProperty, where it covers every setting.

The boundaries of UpdateProperties need the same care. An action that assigns nothing leaves _batchChanged at false, so nothing is dispatched, just as an empty flag set dispatches nothing now. A nested call finds HasValue true and runs its action inside the outer batch. If the action throws after an assignment, the finally block still reads true and sends the update. The state is reset to null before DispatchUpdate is called, so a setter that runs during the dispatch sends its own message and does not write into a batch that has already ended.

One assumption should be checked against the enum. The two versions agree as long as each of the five VoiceChannelProperty members is nonzero, which is probably the case, since they are combined with OR and compared with default. If one of them were zero, a batch that assigned only that setting would send nothing today and would send an update afterwards. The enum itself is a type that other code may name, so I leave it in place and only stop using it here.

VoiceChannel is declared partial, so I would also search for another part of the class that touches _batch or calls MarkChanged before removing them. Both are private, so no other class can depend on them. The public properties keep their names, types and accessors, and code such as the assignment to channel.Enabled in VoiceManager compiles and dispatches as it does now.

Deafened deserves a remark. Setting it triggers a signal, yet DispatchUpdate does not put its value into that signal. With the flags gone this is easier to notice, because nothing suggests any longer that the kind of change travels with the message. Whether the signal should carry it is a question about the message contract, so I do not settle it here. I word the DispatchUpdate summary so that it promises only current values and does not claim that every setting is included.

Tests should pin down the number of signals and their content. Two assignments in one batch give one signal with both values, an empty action gives none, and assigning an equal value outside a batch gives one. A nested batch gives one signal after the outermost action ends, and an action that throws after an assignment gives one signal and still lets the exception through. A further assignment after that failure should dispatch immediately, which shows that the batch was closed. Running the single-assignment case for all five properties confirms that each setter passes its own backing field.

@@ -7,7 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// VoiceChannel instances are created through <see cref="VoiceManager.JoinChannel"/> or <see cref="VoiceManager.JoinProximityChannel"/>.
-	/// All property modifications should be done through the <see cref="UpdateProperties"/> method with <see cref="VoiceChannelProperty"/> flags specified.
+	/// All property modifications should be done through the <see cref="UpdateProperties"/> method, which sends one update for all of them.
 	/// This ensures proper validation and native client synchronization.
 	/// </remarks>
 	public partial class VoiceChannel : IDisposable
@@ -18,7 +18,8 @@
 		private bool _speaker;
 		private int _priority;
 		private bool _active;
-		private VoiceChannelProperty? _batch;
+		// Null while no UpdateProperties call is open, otherwise whether a setting was assigned in it.
+		private bool? _batchChanged;
 
 		/// <summary>
 		/// Unique identifier for this voice channel.
@@ -50,82 +51,60 @@
 		/// Whether this voice channel is enabled. If false, audio will not be processed for this channel.
 		/// </summary>
 		/// <remarks>
-		/// Use <see cref="UpdateProperties"/> with <see cref="VoiceChannelProperty.Enabled"/> to change this value.
+		/// Use <see cref="UpdateProperties"/> to change this value, so that several changes go out as one update.
 		/// </remarks>
 		public bool Enabled
 		{
-			// Every setter marks the property as changed even when the new value equals the old
-			// one.
 			get => _enabled;
-			set
-			{
-				_enabled = value;
-				MarkChanged(VoiceChannelProperty.Enabled);
-			}
+			set => SetProperty(ref _enabled, value);
 		}
 
 		/// <summary>
 		/// Whether this voice channel is muted.
 		/// </summary>
 		/// <remarks>
-		/// Use <see cref="UpdateProperties"/> with <see cref="VoiceChannelProperty.Muted"/> to change this value.
+		/// Use <see cref="UpdateProperties"/> to change this value, so that several changes go out as one update.
 		/// </remarks>
 		public bool Muted
 		{
 			get => _muted;
-			set
-			{
-				_muted = value;
-				MarkChanged(VoiceChannelProperty.Muted);
-			}
+			set => SetProperty(ref _muted, value);
 		}
 
 		/// <summary>
 		/// Whether audio input from this channel is muted.
 		/// </summary>
 		/// <remarks>
-		/// Use <see cref="UpdateProperties"/> with <see cref="VoiceChannelProperty.Deafened"/> to change this value.
+		/// Use <see cref="UpdateProperties"/> to change this value, so that several changes go out as one update.
 		/// </remarks>
 		public bool Deafened
 		{
 			get => _deafened;
-			set
-			{
-				_deafened = value;
-				MarkChanged(VoiceChannelProperty.Deafened);
-			}
+			set => SetProperty(ref _deafened, value);
 		}
 
 		/// <summary>
 		/// Whether this voice channel uses speaker (<c>true</c>) or earpiece (<c>false</c>) playback.
 		/// </summary>
 		/// <remarks>
-		/// Use <see cref="UpdateProperties"/> with <see cref="VoiceChannelProperty.Speaker"/> to change this value.
+		/// Use <see cref="UpdateProperties"/> to change this value, so that several changes go out as one update.
 		/// </remarks>
 		public bool Speaker
 		{
 			get => _speaker;
-			set
-			{
-				_speaker = value;
-				MarkChanged(VoiceChannelProperty.Speaker);
-			}
+			set => SetProperty(ref _speaker, value);
 		}
 
 		/// <summary>
 		/// Channel priority for resource allocation. 0 is highest priority.
 		/// </summary>
 		/// <remarks>
-		/// Use <see cref="UpdateProperties"/> with <see cref="VoiceChannelProperty.Priority"/> to change this value.
+		/// Use <see cref="UpdateProperties"/> to change this value, so that several changes go out as one update.
 		/// </remarks>
 		public int Priority
 		{
 			get => _priority;
-			set
-			{
-				_priority = value;
-				MarkChanged(VoiceChannelProperty.Priority);
-			}
+			set => SetProperty(ref _priority, value);
 		}
 
 		/// <summary>
@@ -153,29 +132,30 @@
 		public event Action Deactivated;
 
 		/// <summary>
-		/// Records a changed property in the current batch, or dispatches it at once when no batch is open.
-		/// </summary>
-		/// <param name="property">The property that changed</param>
-		private void MarkChanged(VoiceChannelProperty property)
-		{
-			// A non-null _batch means an UpdateProperties call is open, so the flag is merged into
-			// the pending set instead of being sent now.
-			if (_batch.HasValue)
-			{
-				// Flags are OR-ed, so setting the same property twice in one batch yields a single
-				// flag, e.g. Muted then Muted again gives just Muted.
-				_batch = _batch.Value | property;
+		/// Stores a setting and notes the change in the current batch, or dispatches an update at once when no batch is open.
+		/// </summary>
+		/// <param name="field">The backing field of the setting</param>
+		/// <param name="value">The value to store</param>
+		private void SetProperty<T>(ref T field, T value)
+		{
+			// The assignment counts as a change even when the new value equals the old one.
+			field = value;
+
+			// A non-null _batchChanged means an UpdateProperties call is open. That call sends the
+			// update when it ends, so it only has to know that one is due.
+			if (_batchChanged.HasValue)
+			{
+				_batchChanged = true;
 				return;
 			}
 
-			DispatchUpdate(property);
-		}
-
-		/// <summary>
-		/// Dispatches a property update message for multiple properties at once.
-		/// </summary>
-		/// <param name="property">The properties that changed</param>
-		private void DispatchUpdate(VoiceChannelProperty property)
+			DispatchUpdate();
+		}
+
+		/// <summary>
+		/// Dispatches an update message built from the channel's current values, whichever setting changed.
+		/// </summary>
+		private void DispatchUpdate()
 		{
 			Signal.Send(new Highrise.Signals.VoiceChannelUpdated
 			{
@@ -202,15 +182,15 @@
 				return;
 
 			// A nested call joins the open batch, which the outermost call dispatches.
-			if (_batch.HasValue)
+			if (_batchChanged.HasValue)
 			{
 				updates(this);
 				return;
 			}
 
-			// An empty flag set, not null, opens the batch so that setters called inside the
-			// action accumulate rather than dispatch.
-			_batch = default(VoiceChannelProperty);
+			// False, not null, opens the batch so that setters called inside the action note their
+			// change rather than dispatch.
+			_batchChanged = false;
 			try
 			{
 				updates(this);
@@ -219,13 +199,13 @@
 			{
 				// This runs in finally, so properties set before an exception in the action are
 				// still dispatched, and the batch always closes.
-				var changed = _batch.Value;
+				var changed = _batchChanged.Value;
 				// The batch is cleared before dispatching, so a setter that runs during the
 				// dispatch goes out on its own instead of joining a closed batch.
-				_batch = null;
+				_batchChanged = null;
 				// If the action set no property, nothing is dispatched.
-				if (changed != default(VoiceChannelProperty))
-					DispatchUpdate(changed);
+				if (changed)
+					DispatchUpdate();
 			}
 		}
 
